The upload test only ever puts one VPAX into a model, so it would still pass if a later upload replaced the earlier one or if downloads ignored which upload was asked for. Cover a model with two different uploads, both listed and each returning its own content.

The upload test creates one VPAX named "v1", takes the single listed entry, compares its id, name, description and file name, then downloads the file and compares the bytes. With one upload in the model there is nothing to confuse it with. Versions of a model are exactly what the name "v1" suggests, yet nothing here shows that a second version can sit beside the first.

Take a service that returns the newest file whatever id it receives. Under the present lines the only file is also the newest, so the byte comparison passes. With a second upload named "v2" in place, asking for the first id would give the second content and the comparison with the first content fails. Likewise, if "v2" replaced "v1" in the list, the names would come back as just "v2" instead of "v1" and "v2".

The two files have to differ, or a mix-up would go unnoticed. Calling the fixture's Vpax method twice may well give the same bytes, so I derive the second file from it by adding one empty zip entry. That keeps it a readable archive, which is safer than appending stray bytes in case the service opens what it receives. I expect it accepts an unknown entry, but that still has to be confirmed by running the test. The archive must be closed before the buffer is read, since the zip directory is only written then, so the buffer is left open past it.

I continue the existing test rather than write a separate one, because the class keeps one test per job and the first upload is already set up there. All current assertions stay, and they run before the second upload, so the single-entry check still holds; its comment only needs to say that it speaks of that moment. I sort the names before comparing, because the test should not fix a listing order that nothing here promises.

@@ -27,6 +27,16 @@
     private readonly ServiceFixture _fixture;
 
     public JobTests(ServiceFixture fixture) => _fixture = fixture;
+
+    /// <summary>The fixture's file with one more, empty entry: still a zip, but other bytes.</summary>
+    private static byte[] ChangedVpax()
+    {
+        using var buffer = new MemoryStream();
+        buffer.Write(ServiceFixture.Vpax());
+        // The archive is complete only once it is disposed, so the buffer is read after that.
+        using (var archive = new ZipArchive(buffer, ZipArchiveMode.Update, leaveOpen: true)) { archive.CreateEntry("changed"); }
+        return buffer.ToArray();
+    }
 
     [Fact]
     public async Task ConnectsWithPersonalAccessToken()
@@ -75,12 +85,24 @@
         var vpax = await runtime.Vpax.CreateVpaxAsync(model.WorkspaceId, model.Id, new CreateVpaxRequest { File = file, FileName = "m.v1.vpax", Name = "v1", Description = "first" });
 
         // Single holds because each test creates its own model, so this model has only the one
-        // upload.
+        // upload at this point.
         var listed = (await runtime.Vpax.GetVpaxsAsync(model.WorkspaceId, model.Id)).Data.Single();
         Assert.Equal((vpax.Id, "v1", "first", "m.v1.vpax"), (listed.Id, listed.Name, listed.Description, listed.FileName));
         using var stored = new MemoryStream();
         (await runtime.Vpax.GetVpaxFileAsync(model.WorkspaceId, model.Id, vpax.Id)).CopyTo(stored);
         Assert.Equal(file, stored.ToArray());
+
+        // A second upload must be listed beside the first, and each id must return its own file.
+        var changed = ChangedVpax();
+        var second = await runtime.Vpax.CreateVpaxAsync(model.WorkspaceId, model.Id, new CreateVpaxRequest { File = changed, FileName = "m.v2.vpax", Name = "v2", Description = "second" });
+        var both = (await runtime.Vpax.GetVpaxsAsync(model.WorkspaceId, model.Id)).Data;
+        Assert.Equal(new[] { "v1", "v2" }, both.Select(v => v.Name).OrderBy(name => name));
+        foreach (var (id, content) in new[] { (vpax.Id, file), (second.Id, changed) })
+        {
+            using var download = new MemoryStream();
+            (await runtime.Vpax.GetVpaxFileAsync(model.WorkspaceId, model.Id, id)).CopyTo(download);
+            Assert.Equal(content, download.ToArray());
+        }
     }
 
     [Fact]
